When a waypoint of an airway cannot be matched to an airspace point, the drawn route silently joins its neighbours directly, so the map shows a leg that is not part of the route. Callers should be able to choose, per airway, that the line is interrupted there instead. Joining must remain the default, and data that is already saved or exchanged must keep its format.

Today InitPoint clears the PointInfo of a waypoint that matches no airspace point and leaves it out of tempRountPoints. The segment loop then only sees the kept waypoints and joins each one to the next, so it cannot tell a real leg from one that jumps over a hole. It is worse for arcs: each segment takes its Radian and ClockwiseFlag from its starting waypoint, so a curve meant to end at the missing point is bent towards a different one.

Some callers probably rely on the joined line, so I make this a choice on the airway, BreakAtMissingPoints, which is false by default. When it is set, the unmatched waypoint stays in tempRountPoints with its null PointInfo and acts as a marker. The loop skips any pair in which either end has no PointInfo. I prefer this to recording gap positions in a second collection, because the list is already in SeqNo order and the null already says what is needed. Adding a parameter to InitPoint is less attractive, since that method is an override and its signature is shared with the base class.

Take waypoints A, B, X, C, D in SeqNo order, where X matches nothing. The present lines keep A, B, C, D and build three segments: A-B, B-C and C-D. With the option off the new lines give the same three, because every entry in the list then has a PointInfo and the skip never applies. With it on the list holds all five, the pairs B-X and X-C are skipped, and A-B and C-D remain. For A, X, B the present result is one segment A-B, and with the option on there is none.

A missing waypoint at the start or end of the route makes no difference in either mode, since nothing is joined across it. Several missing ones in a row form one gap. A matched waypoint with a gap on both sides gets no segment at all, just as a single kept waypoint gets none now. The option is only read while segments are built, so changing it has no visible effect until InitPoint runs again; the property comment should say so.

The class is exchanged as JSON, as the routePointList property shows, so the property carries JsonIgnore. Its backing field is marked NonSerialized so that binary serialised data does not gain a member either. The price is that the choice does not survive saving and must be set again after loading. Existing callers that create an airway through Add or copy one with Clone need no change. A test should pin the A, B, X, C, D case in both modes by counting ListShapes, the A, X, B case with the option on, and a missing waypoint at either end giving equal results. It should also check that the serialised JSON has no new key.

@@ -47,6 +47,21 @@
         [JsonProperty("routePointList")]
         public List<RountPoint> RountPoints { get; set; }
 
+        // Drawing choice only. It is kept out of serialized data so that the stored format does
+        // not change.
+        [NonSerialized]
+        private bool _breakAtMissingPoints = false;
+
+        /// <summary>
+        /// 航线点匹配不到空域点时是否断开航线，默认false（直接连接其余航线点），下次InitPoint时生效
+        /// </summary>
+        [JsonIgnore]
+        public bool BreakAtMissingPoints
+        {
+            get { return _breakAtMissingPoints; }
+            set { _breakAtMissingPoints = value; }
+        }
+
         /// <summary>
         /// 获取中心点
         /// </summary>
@@ -183,7 +198,8 @@
             // Only waypoints whose AirspacePointId matches an airspace point are kept, in SeqNo
             // order.
             // Unmatched waypoints get their PointInfo cleared and are skipped, so segments join
-            // the remaining points directly.
+            // the remaining points directly. With BreakAtMissingPoints they stay in the list as
+            // gap markers instead, and the line is interrupted there.
             ListShapes.Clear();
             List<RountPoint> tempRountPoints = new List<RountPoint>();
             if (RountPoints != null && RountPoints.Count > 0)
@@ -204,16 +220,26 @@
                     else
                     {
                         f.PointInfo = null;
+                        if (BreakAtMissingPoints)
+                        {
+                            tempRountPoints.Add(f);
+                        }
                     }
                 });
             }
             if (tempRountPoints != null && tempRountPoints.Count() > 0)
             {
-                // n kept waypoints give n - 1 segments, and a single kept waypoint gives none.
+                // Without gap markers, n kept waypoints give n - 1 segments, and a single kept
+                // waypoint gives none.
                 // Each segment takes its Radian and ClockwiseFlag from its starting waypoint, so
                 // the last waypoint's values are never used.
                 for (int i = 0; i < tempRountPoints.Count - 1; i++)
                 {
+                    // Only a gap marker has no PointInfo. No segment may start or end at one.
+                    if (tempRountPoints[i].PointInfo == null || tempRountPoints[i + 1].PointInfo == null)
+                    {
+                        continue;
+                    }
                     // A null or 0 Radian gives a straight line.
                     if (tempRountPoints[i].Radian.GetValueOrDefault() == 0)
                     {
